On the desktop topping road map, the column titles "Cp.", "Tps", "A", "Pos." and "Nég." are too short to understand without already knowing the sheet. Players should be able to hover over one of these titles and read its meaning in French, with the titles and layout unchanged.

The header is built from very short texts so that the many columns fit. The end of AddTitleColumns shows the cost: column 30 is titled just "Nég.", and two neighbouring columns, 26 and 28, are both called "Score". The other abbreviated titles probably suffer in the same way. Nothing in these lines gives the reader a longer wording, so someone new to the sheet has to guess.

Longer titles would be the obvious cure, but they would compete for width with the data. This is a desktop dialog, so a pointer is available and a tooltip costs no space. AddTitleColumn is called as a plain statement here, and I don't want to rely on it handing back the label it creates. I therefore lay an empty transparent label over the title cell and attach the text with ToolTipProperties. A small private helper does this, and the existing title calls stay as they are.

Most hints belong on the last title row, below the group titles such as "Cumul". "Cp." probably has no group title and fills the whole header height, so its hint spans every title row. The helper counts its span upwards from the last title row: a span of 1 starts at TitleRowsNumber - 1, and a span of TitleRowsNumber starts at row 0. I leave "?" without a hint, because I would be guessing at its meaning. I still have to check that the last title row really holds the short titles and that the empty label doesn't change its height.

Today, hovering over "Nég." in column 30 shows nothing from these lines; afterwards it shows "Négatif cumulé". Column 20 gets the plain "Négatif", so the two can be told apart. A test should pin down the hint text, row and span for columns 0 and 30, and confirm that column 28 still reads "Score" with no hint. The topping page opens this dialog through NewInstance, and that call needs no change.

@@ -100,6 +100,16 @@
         AddTitleColumn(grid, "Score", 28, 0, false, false);
         AddTitleColumn(grid, "Nég.", 30, 0, false, false);
         AddTitleColumn(grid, "Partie", 32, 0, false, false);
+
+        // Abbreviated titles are explained on hover; "Cp." has no over-title, so its hint covers
+        // all the title rows.
+        AddTitleHint(grid, "Numéro du coup", 0, TitleRowsNumber);
+        AddTitleHint(grid, "Temps de pénalité", 8);
+        AddTitleHint(grid, "Top non trouvé", 12);
+        AddTitleHint(grid, "Position du mot", 16);
+        AddTitleHint(grid, "Négatif", 20);
+        AddTitleHint(grid, "Position du mot retenu", 24);
+        AddTitleHint(grid, "Négatif cumulé", 30);
     }
 
     /// <summary>
@@ -114,6 +124,16 @@
         AddTitleColumn(grid, "Votre mot", 14, 7, true, false);
         AddTitleColumn(grid, "Mot retenu", 22, 5, true, false);
         AddTitleColumn(grid, "Cumul", 28, 5, true, false);
+    }
+
+    /// Ajoute une bulle d'aide au survol d'un titre de colonne.
+    private void AddTitleHint(Microsoft.Maui.Controls.Grid grid, string hint, int column, int rowSpan = 1)
+    {
+        // An empty label laid over the title carries the tooltip; rowSpan counts the title rows
+        // upwards from the last one.
+        Microsoft.Maui.Controls.Label hintArea = new() {BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent};
+        ToolTipProperties.SetText(hintArea, hint);
+        grid.AddWithSpan(hintArea, TitleRowsNumber - rowSpan, column, rowSpan);
     }
 
     /// Renvoie un tableau de largeurs de colonne (en unité carré).
